The settings page refreshes the plug-in's locale resources with overwrite off, but it decides what is missing by looking only at the admin's current working language. When a key exists there but is missing in another language, that language never gets it, and admins using it see raw resource keys. When a key is missing in the working language, the English text is written to every language and may replace translations already stored there. The refresh should find and fill gaps in each language on its own, and leave existing values in other languages alone.

Today UpdateAsync resolves the localization service, walks the shared _resources dictionary and calls GetResourceAsync(resource.Key) for each entry. That overload looks the key up in the working language of the current request. A result equal to the key means the resource is missing. All missing entries go into one dictionary, which is passed to AddOrUpdateLocaleResourceAsync with no language id.

This goes wrong in two ways. First, the check looks at one language only. Suppose a shop has English (id 1) and German (id 2), the admin works in English, and key X exists in English but not in German. GetResourceAsync returns the English text, which differs from the key, so X is never collected and German keeps showing the raw key. Second, the write is not limited to one language. If X is missing in English, the batch without a language id probably writes X to every language, and as an add-or-update it would also replace a German translation someone already entered. With overwrite false the caller clearly wants "fill what is missing", and neither result fits that.

I want each language checked and written on its own. In UpdateAsync I will resolve ILanguageService, which lives in the Nop.Services.Localization namespace the file already imports, so no new using is needed. For each language from GetAllLanguagesAsync(true) I collect what that language needs and write it with AddOrUpdateLocaleResourceAsync(resources, language.Id). Hidden languages are included on purpose, so an unpublished language still gets its keys filled in. For the lookup I use the GetResourceAsync overload that takes a language id and keep its default arguments. That overload also returns the key when nothing is found, so the existing "equal to the key means missing" test still holds, and the not-found logging stays as it is now.

The per-language collection moves into a private helper, GetResourcesToWriteAsync, in a new Utilities region. Putting the loop over languages and the loop over keys in one method would make UpdateAsync hard to read. The helper is an instance method because it reads _overwrite, and it returns a fresh dictionary for each language. I considered enumerating the stored resources of each language in one call and comparing key sets. That depends on more service surface than the file uses today. A lookup per key per language costs more calls, but this runs only from the settings page and the key set is a few dozen entries.

A language whose batch comes back empty gets no AddOrUpdateLocaleResourceAsync call. That is a small change from today, where an empty dictionary is passed when nothing is missing. The old comment about the empty batch goes away with the old loop. With overwrite true, every key is collected for every language, so each language still receives all the English text, as it does now. The only difference is that it happens in one call per language instead of one call for all of them.

Worked through on the example above: under the present lines, with X present in English and missing in German, nothing is written. Under the new lines, the English check collects nothing and is skipped. The German check gets back "X", so {X: English text} is written to language 2 only. If X were instead missing in English and translated in German, the present lines would probably overwrite the German value. The new lines write X to language 1 only and leave German untouched.

Install and uninstall are static, do not touch _overwrite, and keep their all-languages behaviour, but the field's comment no longer holds, since GetResourcesToWriteAsync now reads the flag too. The settings controller builds the installer with false and awaits UpdateAsync, which still returns a plain Task, so the call compiles and behaves as intended. I will update the UpdateAsync summary and the overwrite parameter's description to say that this now applies per language.

A test should use two languages with a key present in one and absent in the other and overwrite off. It should check that the absent language receives exactly that key and the other language gets no write. A second case should check that an existing translation in a non-working language is not replaced. A third should check that overwrite on writes every key to each language.

@@ -66,10 +66,34 @@
         /// Create an installer of the plug-in's resources
         /// </summary>
         /// <param name="name">Name of the plug-in's resource set</param>
-        /// <param name="overwrite">Whether resources that are already there are written again</param>
+        /// <param name="overwrite">Whether resources that are already there are written again, in every language</param>
         public InstallLocaleResources(string name, bool overwrite)
         {
             _overwrite = overwrite;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Collects the resources that have to be written for one language
+        /// </summary>
+        /// <param name="localizationService">Localization service</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>The resources to write; empty when nothing is missing and overwrite is off</returns>
+        private async Task<Dictionary<string, string>> GetResourcesToWriteAsync(ILocalizationService localizationService, int languageId)
+        {
+            var resources = new Dictionary<string, string>();
+            foreach (var resource in _resources)
+            {
+                // GetResourceAsync returns the key itself when the language has no such resource,
+                // so a result equal to the key marks the resource as missing there.
+                if (_overwrite || await localizationService.GetResourceAsync(resource.Key, languageId) == resource.Key)
+                    resources.Add(resource.Key, resource.Value);
+            }
+
+            return resources;
         }
 
         #endregion
@@ -97,25 +121,25 @@
         }
 
         /// <summary>
-        /// Adds the resources that are missing, or all of them when overwriting
+        /// Adds the resources that are missing in each language, or all of them when overwriting
         /// </summary>
         public async Task UpdateAsync()
         {
-            // Resolved once and reused for every lookup in the loop below.
+            // Resolved once and reused for every language below.
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            // Collects only the entries that need writing, so a single batch call follows the
-            // loop.
-            var resources = new Dictionary<string, string>();
-            foreach (var resource in _resources)
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            // Hidden languages are included as well, so unpublished languages are checked too.
+            foreach (var language in await languageService.GetAllLanguagesAsync(true))
             {
-                // GetResourceAsync returns the key itself when no resource exists, so a result
-                // equal to the key marks the resource as missing.
-                if (_overwrite || await localizationService.GetResourceAsync(resource.Key) == resource.Key)
-                    resources.Add(resource.Key, resource.Value);
+                // Each language is checked on its own, so a resource missing only in a language
+                // other than the working one is still found, and other languages are not touched.
+                var resources = await GetResourcesToWriteAsync(localizationService, language.Id);
+                // A language with nothing missing gets no batch call at all.
+                if (resources.Count == 0)
+                    continue;
+
+                await localizationService.AddOrUpdateLocaleResourceAsync(resources, language.Id);
             }
-
-            // When overwrite is off and nothing is missing, this batch is empty.
-            await localizationService.AddOrUpdateLocaleResourceAsync(resources);
         }
 
         #endregion
